A hit-reaction object registers its hit callback under the game object's name at the time Initialize runs, but Shutdown unregisters under whatever the name is later. If the object is renamed in between, the callback stays registered after shutdown. Shutdown should remove exactly the registration that Initialize made.

Initialize calls RegisterHitReaction( gameObject.name, OnHit ). Shutdown calls UnregisterHitReaction( gameObject.name, OnHit ), reading the name a second time. The manager probably keys registrations by that string, so the two calls only match if the name has not changed. Game objects are often renamed at runtime, for example to tag a broken or pooled instance. Suppose a wall is registered as "Wall" and renamed "Wall(Broken)" before Shutdown. Today the unregister call targets "Wall(Broken)", which holds nothing, and OnHit stays under "Wall". A later hit routed to "Wall", whether the same object or a new one with that name, would then call OnHit on a component that has already shut down. That resets its reused fxParams and spawns effects for its own material.

The fix is to remember the name at registration time and use that stored name when unregistering. I considered using a fixed identifier instead of gameObject.name, but the manager's lookup is keyed on the object's name, and changing the key scheme would affect every caller of the manager. Capturing the name keeps the registration contract exactly as it is.

The stored name starts out null and is set just before registering. Shutdown unregisters only when a name is stored and the manager still exists, then clears the name. As a result, a second Shutdown, or one that runs without a prior Initialize, no longer asks the manager to remove a callback that was never registered under the current name. If the manager is already gone, the name is still cleared, which matches the existing rule that nothing is unregistered once the manager no longer exists.

Nothing outside the component sees a difference for objects that keep their name. Register and unregister receive the same string as before, and the public statics and MaterialType are untouched. A test should register an object named "Wall", rename it to "Wall(Broken)", shut it down, and check that the manager no longer holds any callback under "Wall". It should also check that calling Shutdown twice issues only one unregister.

@@ -36,6 +36,9 @@
 
 	private SpawnFxParams fxParams;
 	
+	// Name the OnHit callback was registered under; null while not registered.
+	private string mRegisteredName;
+	
 	public static HitReactionSchema GetHitReactionRecord( MaterialTypeEnum material )
 	{
 		// The record key is the enum member's name; for example, Metal is looked up as "Metal" in
@@ -52,7 +55,10 @@
 	{
 		base.Initialize(SceneObjectSetOwner);
 		
-		Singleton<HitReactionManager>.Instance.RegisterHitReaction( gameObject.name, OnHit );
+		// Remember the name used here: the game object may be renamed before Shutdown, and
+		// unregistering under the new name would leave OnHit registered under the old one.
+		mRegisteredName = gameObject.name;
+		Singleton<HitReactionManager>.Instance.RegisterHitReaction( mRegisteredName, OnHit );
 		
 		mHitReactionRecord = GetHitReactionRecord(MaterialType);
 		
@@ -82,10 +88,11 @@
 	
 	public override void Shutdown()
 	{
-		if( Singleton<HitReactionManager>.Exists )
+		if( mRegisteredName != null && Singleton<HitReactionManager>.Exists )
 		{
-			Singleton<HitReactionManager>.Instance.UnregisterHitReaction( gameObject.name, OnHit );
+			Singleton<HitReactionManager>.Instance.UnregisterHitReaction( mRegisteredName, OnHit );
 		}
+		mRegisteredName = null;
 	}
 	
 	protected void OnHit( ReactToHitEvent e )
